In a football playground match every hero of a team appears at the same spawn point, the first in that team's list, however many points the map provides. Teammates start stacked on top of each other and the other points go unused. Spread teammates over all their team's points, predictably. Maps with one point per team, and players without a team, should keep spawning where they do today.

GetHeroSpawnPoint looks up the player's entry, uses its team to choose between TeamRed_Spawns and TeamBlue_Spawns, and then always takes element 0. The lists can hold any number of points, but nothing past the first is ever read. Two teammates who spawn together therefore get the same transform, and a map author who places more points gains nothing from them.

What is missing is a number that differs between teammates. The table already supplies one: a player's position among the entries of the same team. I count the entries of that team sitting in earlier slots and wrap the result around the number of points. The raw slot index is tempting because it needs no counting, but it spreads badly. If the two sides alternate through the table, team 1 holds slots 0, 2 and 4, and with two points each of those wraps to point 0. A random pick could also put two teammates on one point while another stands free, and it would not be repeatable. Counting within the team avoids both problems and needs no new networked state.

Take slots holding A on team 1, B on team 2, C on team 1, D on team 2 and E on team 1, with two points in TeamRed_Spawns. Today A, C and E all get TeamRed_Spawns[0]. With the team count their seats are 0, 1 and 2, so A gets point 0, C gets point 1 and E wraps back to point 0. Sharing only begins once a team has more players than points. If A's entry is cleared, C counts as seat 0 and E as seat 1, so a later spawn may use a different point than before. That is acceptable, since seats within a team stay distinct at any moment.

An unseated player needs care, because FindPlayerFootballData returns a default entry with team 0 for it. Searching for that entry's player either stops at the first empty slot, with no team 0 entry before it, or finds nothing in a full table. Both give seat 0, so such a player still lands on TeamBlue_Spawns[0]. With a single point I skip the count and use index 0 directly. This also means an empty list still fails on the element access as it does now, not on a division by zero. The ?.transform on the chosen point stays, and the comment that names element 0 has to be reworded.

A test should pin down the five-player example, the same example with one point per team, where everybody gets element 0, and an unseated player with both a full and a partly filled table. It is also worth checking that the order of the spawn lists is stable between calls; the choice is probably only needed where heroes are spawned, so a differing order on another peer should not matter.

@@ -97,6 +97,23 @@
 		/// </summary>
 		public PlayerFootballData FindPlayerFootballData( PlayerRef _player ) 
 			=> PlayerFootballDatas.ToArray( ).ToList( ).Find( ( data ) => data.player == _player );
+
+		/// <summary>
+		/// Counts the entries of the same team in the slots before the player's own, so teammates
+		/// get 0, 1, 2 and so on without gaps. The default entry of an unseated player yields 0.
+		/// </summary>
+		private int TeamSeatOf( PlayerFootballData _data )
+		{
+			int seat = 0;
+			foreach ( PlayerFootballData entry in PlayerFootballDatas.ToArray( ) )
+			{
+				if ( entry.player == _data.player )
+					return seat;
+				if ( entry.team == _data.team )
+					seat++;
+			}
+			return 0;
+		}
 
 		// read through the team contract, for the shared scoreboard
 		public int TeamOf( PlayerRef _player )
@@ -158,10 +175,14 @@
 		{
 			PlayerFootballData data = FindPlayerFootballData( _player );
 
-			// Team 1 spawns at TeamRed_Spawns[0], which Init fills from team 1's points; any other
-			// team, including an unseated 0, uses TeamBlue_Spawns[0]. Each list needs at least one
+			// Team 1 spawns at TeamRed_Spawns, which Init fills from team 1's points; any other
+			// team, including an unseated 0, uses TeamBlue_Spawns. Each list needs at least one
 			// point.
-			return data.team != 1 ? TeamBlue_Spawns[ 0 ]?.transform : TeamRed_Spawns[ 0 ]?.transform;
+			List< SpawnPoint > spawns = data.team != 1 ? TeamBlue_Spawns : TeamRed_Spawns;
+
+			// Teammates take the points in turn and share one only when the team outnumbers them.
+			int index = spawns.Count > 1 ? TeamSeatOf( data ) % spawns.Count : 0;
+			return spawns[ index ]?.transform;
 		}
 		
 		/// <summary>
